The two version panes in the merge view do not always match the current element. When nothing is selected they keep the previous element's texts, icons and choice, and before the first selection nothing has emptied or locked them. Switching the choice does not itself move the greying to the other side. Merely selecting an element is reported to subclasses as if the user had chosen a version.

The panes should be empty and locked when there is no current element, including right after a merge is initialised. Greying should follow the choice at once, and only a user's toggle should be reported. Repeated refreshes should not pile up icon bitmaps.

The two panes have one job: for the element selected now, show my version and the repository version, and say which one is kept. I start from what UpdateCurrentTag does for each kind of tag. Both overloads set two label texts, two images and two radio buttons, but only inside a check that the tag is not null. After that check they work out a row of Enabled flags. So a null tag reaches the Enabled part and skips everything else.

Take a tag by id with status DeleteSource, a SourceImage of 2, a DestImage of -1 and GetKeepDestination returning false. My side reads "Nothing" with the exclamation icon, the repository side shows its label with image 2, and the repository radio is checked. If the next call passes null, all of that stays on screen in grey. It looks just like a locked element, because an Unchanged tag is also shown with everything disabled. With the new code the null call leaves both texts empty, both images null and both radios unchecked, still disabled.

The same gap exists before the first tag arrives. InitMerge stores the operation and fills the results if it is valid, but does not touch the panes. An invalid operation, or a merge view that never passes a tag, therefore leaves whatever the form resources or an earlier operation put there. I know that the merge dialog creates a plain GenericMerge for anything that is not a tree, and in this class FillMergeResults does nothing. Its radios can only be toggled to no effect, so locking them takes no working function away.

The next weakness is the greying. A comment in the index overload says that only the side being kept stays enabled, so that the other appears greyed out. That rule is applied only in UpdateCurrentTag, while the CheckedChanged handlers call UpdateNodes and nothing more. Suppose the repository version is kept and the user picks my version. The radios swap, but groupBoxMyVersion stays disabled and groupBoxRepositoryVersion stays enabled until somebody passes the tag again. A subclass may do that from its UpdateNodes, but the base control should not rely on it for its own display.

The third issue is the reverse direction. Setting Checked in a refresh raises CheckedChanged, which calls UpdateNodes as though the user had decided something. Moving from an element kept from the repository to one kept from my side changes both radios, so UpdateNodes(true) arrives twice from a mere selection. The present comment explains that GenericTreeMerge survives this by returning early when the requested version already matches GetKeepDestination. That works, but it puts a duty on every subclass that belongs in the base class.

I want a refresh to be display only, so I set a refreshing flag around the assignments and have the handlers return while it is set. The alternative is to detach and reattach the CheckedChanged handlers, but that means two pairs of subscriptions to keep balanced. A flag reset in a finally block is simpler, and it still resets if an assignment throws. GenericTreeMerge loses nothing, because by that same comment the calls it no longer gets are ones it ignores.

Both handlers then go through one method, which first reapplies the greying and then calls UpdateNodes. The order matters. If an override passes the tag again, for example because it did not accept the choice, its refresh runs last and decides what is shown. If it does nothing, the greying already matches the radios. The greying needs to know whether the element allows a choice at all, so I keep that as a field set by each refresh, false for Unchanged and for no element.

I leave the double report of a real toggle alone. When the user picks my version, the repository radio is unchecked and my radio is checked, and each handler reports true. The comment on the handler already tells overrides to tolerate the repeat. Reducing it to one call would be a separate change in what subclasses receive, and nothing here needs it. The greying is also safe on the first of the two events: the button being picked already counts as checked when its neighbour is cleared, so both sides read correctly.

For the structure, I do not want to repeat these rules in two overloads that already share almost every line. The overloads really differ in how they find a label and which key they give GetKeepDestination. The index form tests DestIndex and SourceIndex for below zero, and the id form tests the status so that GetById is not asked for a side that does not exist. Those lookups stay in the overloads, with the same "Nothing" text. Everything after the lookup goes to one shared method.

A radio button, a group box and a label always act together as one side, so I group them in a small private class called VersionPane with two operations: show this content, and update the enabled state. My side and the repository side become two instances of it, built in the constructor right after InitializeComponent, when the controls exist. One method taking all six controls would also work, but its calls would be long and easy to get crossed. The class is private and nested, so the signatures that subclasses override do not change.

The images need some care while I am here. SystemIcons.Exclamation.ToBitmap() makes a new bitmap on every call, and the Images indexer of an ImageList also hands back a fresh copy. Today each refresh drops the previous ones for the finalizer to pick up, which is wasteful when someone walks through a long list of elements. The pane takes over the image it is given and disposes the previous one once the label holds the new one. Since neither source hands out a shared object, disposing cannot damage the image list or the system icon. The last pair shown is still left to the finalizer when the control goes away.

Failure order improves slightly too. The label lookups, the GetKeepDestination call and the images are all evaluated before anything on screen changes. If a lookup throws, the exception still reaches the caller as it does today, but the panes keep the earlier element whole instead of showing one side from each. InitMerge still fails on a null operation when it reads IsValid. The panes are simply emptied just before that, which does no harm.

A few existing remarks would become false and have to be mended: the file's opening comment about toggling a radio, the summary saying a null tag leaves the texts unchanged, the one on InitMerge, and the inner comment about Checked calling UpdateNodes. An Unchanged tag still shows both versions with the choice locked, so that sentence stays.

A test can use a small subclass that counts UpdateNodes calls and exposes UpdateCurrentTag. It should pin down that InitMerge leaves the panes empty and disabled, that going from a repository-kept tag to a my-kept tag gives zero UpdateNodes calls, and that a null tag then empties the texts and unchecks both radios. It should also check that passing a changed, repository-kept tag again and then setting my radio, as a user would, gives UpdateNodes(true) twice and enables my group box while disabling the other. Running the same sequence with both kinds of tag guards the shared path. It still has to be checked on screen that the empty, locked panes look right in the dialog before anything is selected.

@@ -3,9 +3,10 @@
  * ("my") version and the source ("repository") version side by side, each with a radio button, so
  * the user can pick which one to keep. InitMerge stores the MergeOperation and, if it is valid,
  * calls the virtual FillMergeResults, which subclasses use to fill panelControl. Subclasses pass
- * the selected element's tag to UpdateCurrentTag to refresh the labels, icons and radio states.
- * Toggling a radio calls the virtual UpdateNodes, where the subclass records the choice. Tag image
- * indexes point into the shared imageList, and -1 shows an exclamation icon instead.
+ * the selected element's tag to UpdateCurrentTag to refresh the labels, icons and radio states; a
+ * null tag empties them. A refresh reports nothing, but when the user toggles a radio the virtual
+ * UpdateNodes is called, where the subclass records the choice. Tag image indexes point into the
+ * shared imageList, and -1 shows an exclamation icon instead.
  */
 using System;
 using System.Windows.Forms;
@@ -39,18 +40,40 @@
 		private TableLayoutPanel tableLayoutPanel;
 		private TableLayoutPanel tableLayoutPanel1;
 
+		/// <summary>
+		/// Shown in place of a label when the element does not exist on that side.
+		/// </summary>
+		private const string MissingVersionText = "Nothing";
+
+		private VersionPane myPane;
+		private VersionPane repositoryPane;
+		/// <summary>
+		/// True while the panes are being filled, so that setting the radios is not taken for a
+		/// choice of the user.
+		/// </summary>
+		private bool refreshing = false;
+		/// <summary>
+		/// Whether the element shown lets the user choose a version.
+		/// </summary>
+		private bool canChoose = false;
+
 		public GenericMerge()
 		{
 			InitializeComponent();
+
+			myPane = new VersionPane(radioButtonMyVersion, groupBoxMyVersion, labelMyVersion);
+			repositoryPane = new VersionPane(radioButtonRepositoryVersion, groupBoxRepositoryVersion, labelRepositoryVersion);
 		}
 
 		/// <summary>
 		/// The argument is dereferenced at once, so it must not be null. An invalid operation is
-		/// still stored, but nothing is filled.
+		/// still stored, but nothing is filled. The version panes stay empty and locked until a
+		/// tag is passed to UpdateCurrentTag.
 		/// </summary>
 		public virtual void InitMerge(MergeOperation mergeOperation)
 		{
 			this.mergeOperation = mergeOperation;
+			ClearPanes();
 
 			if (mergeOperation.IsValid)
 				FillMergeResults();
@@ -174,6 +197,49 @@
 		#region Element Status Handling
 
 		/// <summary>
+		/// One side of the comparison: the radio button that chooses it, and the group box and
+		/// label that show it.
+		/// </summary>
+		private class VersionPane
+		{
+			private RadioButton radioButton;
+			private GroupBox groupBox;
+			private Label label;
+
+			public VersionPane(RadioButton radioButton, GroupBox groupBox, Label label)
+			{
+				this.radioButton = radioButton;
+				this.groupBox = groupBox;
+				this.label = label;
+			}
+
+			/// <summary>
+			/// Takes over the image, which may be null, and releases the one shown before.
+			/// </summary>
+			public void Show(string text, System.Drawing.Image image, bool chosen)
+			{
+				System.Drawing.Image previousImage = label.Image;
+
+				label.Text = text;
+				label.Image = image;
+				radioButton.Checked = chosen;
+
+				if (previousImage != null)
+					previousImage.Dispose();
+			}
+
+			/// <summary>
+			/// Only the side being kept stays enabled, so the other version appears greyed out.
+			/// </summary>
+			public void UpdateEnabled(bool canChoose)
+			{
+				radioButton.Enabled = canChoose;
+				groupBox.Enabled = canChoose && radioButton.Checked;
+				label.Enabled = canChoose && radioButton.Checked;
+			}
+		}
+
+		/// <summary>
 		/// Tag for elements addressed by position. An index of -1 marks a missing side. SourceIndex
 		/// and DestIndex feed GetByIndex, and ListIndex feeds GetKeepDestination.
 		/// </summary>
@@ -254,57 +320,80 @@
 		}
 
 		/// <summary>
-		/// A null tag leaves the label texts unchanged but disables every control. An Unchanged tag
-		/// shows both versions with the choice locked.
+		/// A null tag empties both panes and disables every control. An Unchanged tag shows both
+		/// versions with the choice locked. UpdateNodes is not called from here.
 		/// </summary>
 		protected virtual void UpdateCurrentTag(MergeTagInformation tag)
 		{
-			if (tag != null)
-			{
-				labelMyVersion.Text = tag.DestIndex < 0 ? "Nothing" : mergeOperation.Destination.GetByIndex(tag.DestIndex).Label;
-				labelMyVersion.Image = tag.DestImage < 0 ? System.Drawing.SystemIcons.Exclamation.ToBitmap() : imageList.Images[tag.DestImage];
-				labelRepositoryVersion.Text = tag.SourceIndex < 0 ? "Nothing" : mergeOperation.Source.GetByIndex(tag.SourceIndex).Label;
-				labelRepositoryVersion.Image = tag.SourceImage < 0 ? System.Drawing.SystemIcons.Exclamation.ToBitmap() : imageList.Images[tag.SourceImage];
-				// Setting Checked raises CheckedChanged and so calls UpdateNodes. GenericTreeMerge
-				// returns early when the requested version already matches GetKeepDestination, so
-				// this refresh does not change the stored choice.
-				radioButtonRepositoryVersion.Checked = !mergeOperation.GetKeepDestination(tag.ListIndex);
-				radioButtonMyVersion.Checked = mergeOperation.GetKeepDestination(tag.ListIndex);
-			}
-
-			bool enableControls = ((tag != null) && (tag.Status != DiffResultSpanStatus.Unchanged));
-
-			radioButtonRepositoryVersion.Enabled = enableControls;
-			radioButtonMyVersion.Enabled = enableControls;
-			// Only the side being kept stays enabled, so the other version appears greyed out.
-			groupBoxMyVersion.Enabled = enableControls && radioButtonMyVersion.Checked;
-			labelMyVersion.Enabled = enableControls && radioButtonMyVersion.Checked;
-			groupBoxRepositoryVersion.Enabled = enableControls && radioButtonRepositoryVersion.Checked;
-			labelRepositoryVersion.Enabled = enableControls && radioButtonRepositoryVersion.Checked;
+			if (tag == null)
+			{
+				ClearPanes();
+				return;
+			}
+
+			string myText = tag.DestIndex < 0 ? MissingVersionText : mergeOperation.Destination.GetByIndex(tag.DestIndex).Label;
+			string repositoryText = tag.SourceIndex < 0 ? MissingVersionText : mergeOperation.Source.GetByIndex(tag.SourceIndex).Label;
+			bool keepMine = mergeOperation.GetKeepDestination(tag.ListIndex);
+
+			FillPanes(myText, GetVersionImage(tag.DestImage), keepMine,
+				repositoryText, GetVersionImage(tag.SourceImage), !keepMine,
+				tag.Status != DiffResultSpanStatus.Unchanged);
 		}
 
 		protected virtual void UpdateCurrentTag(MergeTagInformationById tag)
 		{
-			if (tag != null)
-			{
-				// The status decides which side is missing. DeleteSource has no destination item
-				// and AddDestination has no source item, so GetById is not called for that side.
-				labelMyVersion.Text = tag.Status == DiffResultSpanStatus.DeleteSource ? "Nothing" : ((IIdDiffNode)mergeOperation.Destination).GetById(tag.Id).Label;
-				labelMyVersion.Image = tag.DestImage < 0 ? System.Drawing.SystemIcons.Exclamation.ToBitmap() : imageList.Images[tag.DestImage];
-				labelRepositoryVersion.Text = tag.Status == DiffResultSpanStatus.AddDestination ? "Nothing" : ((IIdDiffNode)mergeOperation.Source).GetById(tag.Id).Label;
-				labelRepositoryVersion.Image = tag.SourceImage < 0 ? System.Drawing.SystemIcons.Exclamation.ToBitmap() : imageList.Images[tag.SourceImage];
-				radioButtonRepositoryVersion.Checked = !mergeOperation.GetKeepDestination(tag.Id);
-				radioButtonMyVersion.Checked = mergeOperation.GetKeepDestination(tag.Id);
-			}
-
-			bool enableControls = ((tag != null) && (tag.Status != DiffResultSpanStatus.Unchanged));
-
-			radioButtonRepositoryVersion.Enabled = enableControls;
-			radioButtonMyVersion.Enabled = enableControls;
-			groupBoxMyVersion.Enabled = enableControls && radioButtonMyVersion.Checked;
-			labelMyVersion.Enabled = enableControls && radioButtonMyVersion.Checked;
-			groupBoxRepositoryVersion.Enabled = enableControls && radioButtonRepositoryVersion.Checked;
-			labelRepositoryVersion.Enabled = enableControls && radioButtonRepositoryVersion.Checked;
+			if (tag == null)
+			{
+				ClearPanes();
+				return;
+			}
+
+			// The status decides which side is missing. DeleteSource has no destination item
+			// and AddDestination has no source item, so GetById is not called for that side.
+			string myText = tag.Status == DiffResultSpanStatus.DeleteSource ? MissingVersionText : ((IIdDiffNode)mergeOperation.Destination).GetById(tag.Id).Label;
+			string repositoryText = tag.Status == DiffResultSpanStatus.AddDestination ? MissingVersionText : ((IIdDiffNode)mergeOperation.Source).GetById(tag.Id).Label;
+			bool keepMine = mergeOperation.GetKeepDestination(tag.Id);
+
+			FillPanes(myText, GetVersionImage(tag.DestImage), keepMine,
+				repositoryText, GetVersionImage(tag.SourceImage), !keepMine,
+				tag.Status != DiffResultSpanStatus.Unchanged);
+		}
+
+		/// <summary>
+		/// Always returns a new image, which the pane that shows it releases later.
+		/// </summary>
+		private System.Drawing.Image GetVersionImage(int imageIndex)
+		{
+			return imageIndex < 0 ? System.Drawing.SystemIcons.Exclamation.ToBitmap() : imageList.Images[imageIndex];
+		}
+
+		private void ClearPanes()
+		{
+			FillPanes(string.Empty, null, false, string.Empty, null, false, false);
+		}
+
+		private void FillPanes(string myText, System.Drawing.Image myImage, bool useMyVersion,
+			string repositoryText, System.Drawing.Image repositoryImage, bool useRepositoryVersion, bool canChoose)
+		{
+			refreshing = true;
+			try
+			{
+				myPane.Show(myText, myImage, useMyVersion);
+				repositoryPane.Show(repositoryText, repositoryImage, useRepositoryVersion);
+			}
+			finally
+			{
+				refreshing = false;
+			}
+
+			this.canChoose = canChoose;
+			UpdateEnabledPanes();
+		}
+
+		private void UpdateEnabledPanes()
+		{
+			myPane.UpdateEnabled(canChoose);
+			repositoryPane.UpdateEnabled(canChoose);
 		}
 
 		/// <summary>
@@ -321,12 +410,22 @@
 		/// </summary>
 		private void radioButtonMyVersion_CheckedChanged(object sender, EventArgs e)
 		{
-			UpdateNodes(radioButtonMyVersion.Checked);
+			OnVersionToggled(radioButtonMyVersion.Checked);
 		}
 
 		private void radioButtonRepositoryVersion_CheckedChanged(object sender, EventArgs e)
 		{
-			UpdateNodes(!radioButtonRepositoryVersion.Checked);
+			OnVersionToggled(!radioButtonRepositoryVersion.Checked);
+		}
+
+		private void OnVersionToggled(bool useMyVersion)
+		{
+			if (refreshing)
+				return;
+
+			// Grey out first: an override of UpdateNodes may refresh the panes and has the last word.
+			UpdateEnabledPanes();
+			UpdateNodes(useMyVersion);
 		}
 
 		#endregion // Element Status Handling
